A house cannot say how long it has really been working in its current state once it has been paused. The elapsed time it offers keeps growing during a pause, then starts again from zero shortly after the house is unpaused, so it is wrong in both directions.

Please offer, alongside the existing value, a reading of the real seconds spent unpaused since the state was last set. It should hold still during a pause, carry on afterwards, and read zero when the house has no state. The existing elapsed time and the re-announcement on unpausing must stay as they are.

The only clock here today is StateElpasedTime, which returns Time.realtimeSinceStartup minus stateStartTime. Nothing in that expression knows about paused_, so the value climbs through a pause as if the house were still working. The Pause setter itself only stores the flag and, when the flag is false, arranges for the current state to be announced again on the next FixedUpdate.

That replay is the second half of the problem. The routine that announces a state also stamps the start time, and unpausing rebuilds that routine. So the first physics step after a pause moves stateStartTime forward, and everything counted before the pause is lost. The value is too large during the pause and too small after it, and a caller has no way to repair it from outside, because the moments of pausing and unpausing are not kept anywhere.

Take a house set to Building at second 100, paused at 110 and unpaused at 400. Read at 399, StateElpasedTime gives 299, although the house has only been active for 10 seconds. Read at 405 it gives about 5, because the replay has just restamped the start. With the new StateActiveTime, the reading at 399 is 10 and the reading at 405 is 15, which is the 10 seconds before the pause plus the 5 after it.

I could change StateElpasedTime itself, but its comment states plainly that it uses real time and grows while paused, so something may depend on that. I could also stop the replay from stamping the start time, but that alters the existing value too and still leaves the pause counted. A separate property with its own two fields leaves both behaviours alone. One field, activeTimeBeforePause, holds the seconds gathered up to the last pause; the other, activeSince, holds the moment counting last began.

The Pause setter is where the two fields have to move, and it must act only on a real change. The house object passes a plain bool into Pause, so the same value can probably arrive twice in a row. If the example house receives true at 110 and again at 120, an unguarded version would add 20 more seconds to the 10 and report 30. Comparing value with the old paused_ before storing it keeps the answer at 10. In the same way, assigning false to a house that is already running must not move activeSince, or the time since the last start would vanish. The announcement after a redundant false still happens, since that branch looks only at the stored flag.

SetState is the natural place to start the count over. I reset both fields there right after the count is stored and before any routine is created, so whatever runs inside the announcement already reads a fresh clock. Each call restarts it, even if the state is the same as before, because a new remaining count is a new step of work. A call made during a pause also works: the reading is 0 until the house is unpaused, and unpausing sets activeSince to that moment.

The None state needs a decision. Before any state is set, activeSince is 0, and subtracting it would report the time since the game started, which means nothing for a house. I return 0 for None instead. Pausing in None may still gather some seconds in the field, but they are never shown, and the next SetState clears them.

A test should pin down that the reading holds still between two moments of one pause, continues from there after unpausing and the following physics step, ignores a repeated true or false, and drops to about zero on SetState. It should also check 0 for None, and that StateElpasedTime still grows during a pause. As the clock is real time, those comparisons need a small tolerance.

@@ -5,7 +5,8 @@
  * OnState_Building, OnState_Confirm or OnState_Complete through the placeable object's hierarchy,
  * and asks the display to refresh. The routine then clears itself, which disables the component.
  * Unpausing rebuilds the routine for the current state without running it, so FixedUpdate replays
- * it on the next physics step.
+ * it on the next physics step, which stamps the start time again. StateActiveTime is kept apart
+ * from that stamp: it counts only unpaused time and starts over only in SetState.
  */
 using UnityEngine;
 using System.Collections;
@@ -114,6 +115,12 @@
 		get { return paused_;}
 		set
 		{
+			// Only a real change touches the active clock, so repeating the same value neither
+			// counts a stretch twice nor drops one.
+			if (value && !paused_)
+				activeTimeBeforePause += Time.realtimeSinceStartup - activeSince;
+			else if (!value && paused_)
+				activeSince = Time.realtimeSinceStartup;
 			paused_ = value;
 			// Unpausing rebuilds the routine but does not run it; the next FixedUpdate broadcasts
 			// the current state again.
@@ -161,6 +168,28 @@
 			return Time.realtimeSinceStartup - stateStartTime;
 		}
 	}
+
+	// Active seconds gathered up to the last pause, and the moment counting last began.
+	private float activeTimeBeforePause = 0f;
+	private float activeSince = 0f;
+	/// <summary>
+	/// Real seconds since the last SetState call, leaving out any time spent paused. Unlike
+	/// StateElpasedTime, it does not start over when the house is unpaused.
+	/// </summary>
+	public float StateActiveTime
+	{
+		get
+		{
+			// None is not a timed state.
+			if (state_ == HouseHelper.State.None)
+				return 0f;
+			// The clock stands still while paused.
+			if (paused_)
+				return activeTimeBeforePause;
+			return activeTimeBeforePause + (Time.realtimeSinceStartup - activeSince);
+		}
+	}
+
 	public float StateTotalTime
 	{
 		get
@@ -221,6 +250,9 @@
 		// already reads the new values.
 		state_ = state;
 		remain_buildcount = remainBuild;
+		// Every call starts the active clock over. If paused, it stays at 0 until unpaused.
+		activeTimeBeforePause = 0f;
+		activeSince = Time.realtimeSinceStartup;
 		
 		currentRoutine = null;
 
